The condition icon's view model lets its state index and its icon drift apart. Assigning StateValue directly stores the number and announces it, but StateIcon keeps the old geometry; only UpdateImageToDisplay moves both. StateValue also accepts indices that have no icon. We want the two to agree however the state is set, even when a change handler sets another state part-way through. An index outside 0 to 4 assigned to StateValue should be ignored, as UpdateImageToDisplay already does. The index-to-icon mapping, the notification order and the empty icon before any state is set must stay as they are.

The view model publishes two facts about one thing: StateValue is the index of the current state and StateIcon is the geometry that represents it. Today only UpdateImageToDisplay knows how they relate. Its switch assigns StateValue and then StateIcon in each of five branches. The StateValue setter itself compares, stores the number and raises its notification, and does nothing about the icon.

That makes StateValue a trap, because it is a public, settable, notifying property that looks like the natural way to choose a state. Suppose UpdateImageToDisplay(1) has run, so StateValue is 1 and the icon is the ABandCD_11 geometry. Assigning StateValue = 4 then stores 4 and announces it, while StateIcon still holds ABandCD_11. A view bound to both shows one state and reports another. With the setter driving the icon, the same assignment ends with StateValue at 4 and StateIcon at ABandCD_Else.

The setter also has no idea which indices exist. StateValue = 7 is stored and announced today, although no geometry belongs to 7. UpdateImageToDisplay(7), in contrast, falls to the default branch and changes nothing. The file comment says the control reads StateValue back to work out the next index, so a stray number there probably feeds straight into the next step. I want the property to follow the rule the method already has: outside 0 to 4, nothing moves and nothing is raised.

The cause is that the relation between index and icon lives in a method body instead of in the state itself. Calling UpdateImageToDisplay from the setter would not help, since the method assigns the property and the two would call each other. The cleaner direction is the reverse: the setter owns the rule and the method simply assigns the property. Callers of the method keep its name and signature and get the same result for every index.

Once the setter needs to look up an icon, the fields one to five become awkward. Their names do not even match the indices: index 0 shows the geometry in two and index 1 shows the one in one, which needs a comment inside the switch to explain. I prefer an array of resource keys in index order and a parallel array of geometries. The valid range then follows from the array length, and the mapping is written in exactly one place.

The swapped first pair has to survive this. The keys must run ABandCD_12, ABandCD_11, ABandCD_13, ABandCD_14, ABandCD_Else, and not in the order the constructor loads them today. It would be easy to copy the constructor order and silently exchange the icons for 0 and 1, so I put a note about the pair beside the keys. I have no basis for calling the present order a mistake, and it stays.

Loading remains eager, in the constructor, through the same lookup, cast and Data read. The comment there says a missing key or an entry that is not a Path makes construction fail, and that holds equally inside a loop. I considered fetching each geometry from iconResource on demand, but that would move such a failure to the moment a user reaches the state. It would also let a later replacement of the public iconResource field alter the icons, which it does not do now.

The initial state needs care. The backing integer starts at 0 and the icon starts at null, so a fresh model already reports index 0 without showing anything. If the setter refreshed the icon only inside the branch that detects a changed number, setting 0 on a fresh model would never produce an icon. The icon assignment therefore sits after that branch and runs for every valid index. On a fresh model, UpdateImageToDisplay(0) gives the ABandCD_12 geometry with no StateValue notification, just as it does at present.

I do not select index 0 in the constructor, tempting as it looks. That would show an icon where there is none today, and a view may rely on the blank start. The remark on the backing field only needs to stop naming UpdateImageToDisplay as the sole route by which the icon gets its first value.

Notification order stays as it is: StateValue first, StateIcon second, and each only on a real change. A handler that reads StateIcon while StateValue is being announced still sees the previous geometry, as it does now through the method. Reversing the two or announcing them together would be a separate change in behaviour that nobody needs for this.

Handlers that set another state during the announcement deserve a look. Today, if UpdateImageToDisplay(1) triggers a StateValue handler that calls UpdateImageToDisplay(2), the inner call finishes with index 2 and ABandCD_13, and then the outer branch puts ABandCD_11 back. The number says 2 and the icon says 1. Looking up the icon from the stored index after the notification, instead of from the incoming value, makes the outer call arrive at ABandCD_13 as well, so the pair agrees.

StateIcon keeps its public setter. Someone may assign a geometry of their own, and removing that would break them for no gain. Such an assignment does not move StateValue, and choosing any valid state afterwards, even the current one, restores the matching icon, which is also what the method does now. Code that deliberately stored an out-of-range number in StateValue would notice a difference, but that looks improbable and still has to be checked in the control.

Tests should pin the mapping for all five indices, through both the property and the method, with 0 and 1 checked explicitly against ABandCD_12 and ABandCD_11. They should also cover setting 0 on a fresh model, and assigning -1 and 5 with both properties unchanged and no event raised. A test that records event names can confirm StateValue comes before StateIcon, and one with a handler that picks another state can confirm the pair still matches at the end. The shared resource dictionary has to be loadable in the test process, which probably means an STA thread.

@@ -1,9 +1,9 @@
 /*
  * View model for the five-state condition icon. The constructor loads five geometries from the
- * shared resource dictionary. UpdateImageToDisplay maps a state index from 0 to 4 onto one of
- * them. It stores the index in StateValue and the geometry in StateIcon, and each setter raises
- * PropertyChanged only when the value really changes. The control reads StateValue back to work
- * out the next index.
+ * shared resource dictionary, ordered by state index. Setting StateValue to an index from 0 to 4
+ * also puts the matching geometry in StateIcon, and UpdateImageToDisplay does the same. Each
+ * setter raises PropertyChanged only when the value really changes. The control reads StateValue
+ * back to work out the next index.
  */
 using DortaTor.Plugins.SigmaStudioControls.Resources;
 using System.Windows;
@@ -22,16 +22,27 @@
         #region Fields
         private int stateValue;
         /// <summary>
-        /// This stays null until UpdateImageToDisplay first sets it, so StateIcon shows no geometry
-        /// before that.
+        /// This stays null until a state or an icon is first set, so StateIcon shows no geometry
+        /// before that, even though StateValue already reads 0.
         /// </summary>
         private Geometry imageResource;
         public ResourceDictionary iconResource;
-        private Geometry one;
-        private Geometry two;
-        private Geometry three;
-        private Geometry four;
-        private Geometry five;
+        /// <summary>
+        /// Resource keys of the icons, ordered by state index. The first two are not in numeric
+        /// order: index 0 shows ABandCD_12 and index 1 shows ABandCD_11.
+        /// </summary>
+        private static readonly string[] stateIconKeys =
+        {
+            "ABandCD_12",
+            "ABandCD_11",
+            "ABandCD_13",
+            "ABandCD_14",
+            "ABandCD_Else"
+        };
+        /// <summary>
+        /// The geometries loaded for stateIconKeys, at the same indices.
+        /// </summary>
+        private readonly Geometry[] stateIcons;
 
         #endregion Fields
 
@@ -42,11 +53,11 @@
             iconResource = DictionaryExtensions.ResCommonDictionary;
             // If a key is missing or its entry is not a Path, the as-cast yields null and reading
             // Data throws, so construction fails.
-            one = (iconResource["ABandCD_11"] as Path).Data;
-            two = (iconResource["ABandCD_12"] as Path).Data;
-            three = (iconResource["ABandCD_13"] as Path).Data;
-            four = (iconResource["ABandCD_14"] as Path).Data;
-            five = (iconResource["ABandCD_Else"] as Path).Data;
+            stateIcons = new Geometry[stateIconKeys.Length];
+            for (int i = 0; i < stateIconKeys.Length; i++)
+            {
+                stateIcons[i] = (iconResource[stateIconKeys[i]] as Path).Data;
+            }
         }
         
         #endregion Constructors
@@ -69,53 +80,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Index of the current state, from 0 to 4. Setting it also moves StateIcon to the matching
+        /// geometry. Any other index is ignored and leaves both properties unchanged.
+        /// </summary>
         public int StateValue
         {
             get { return stateValue; }
             set
             {
+                if (value < 0 || value >= stateIcons.Length)
+                {
+                    return;
+                }
+
                 if (stateValue != value)
                 {
                     stateValue = value;
                     _notifyPropertyChange("StateValue");
                 }
+                // This runs even when the index is unchanged, because the index starts at 0 while
+                // the icon starts at null. The lookup uses the field and not value, since a
+                // StateValue handler may have set another state in the meantime.
+                StateIcon = stateIcons[stateValue];
             }
         }
 
         /// <summary>
-        /// Indices outside 0 to 4 fall to the default branch, which leaves both StateValue and
-        /// StateIcon unchanged.
+        /// Shows the state with the given index. This is the same as setting StateValue, so indices
+        /// outside 0 to 4 leave both StateValue and StateIcon unchanged.
         /// </summary>
         public void UpdateImageToDisplay(int stateValue)
         {
-            switch (stateValue)
-            {
-                // Index 0 shows the geometry stored in two, and index 1 shows the one stored in
-                // one.
-                case 0:
-                    this.StateValue = stateValue;
-                    this.StateIcon = two;
-                    break;
-                case 1:
-                    this.StateValue = stateValue;
-                    this.StateIcon = one;
-                    break;
-                case 2:
-                    this.StateValue = stateValue;
-                    this.StateIcon = three;
-                    break;
-                case 3:
-                    this.StateValue = stateValue;
-                    this.StateIcon = four;
-                    break;
-                case 4:
-                    this.StateValue = stateValue;
-                    this.StateIcon = five;
-                    break;
-
-                default:
-                    break;
-            }
+            this.StateValue = stateValue;
         }
         #endregion
         #region Notification
